Configuration values cannot contain a '#', because the first one on a line always starts a comment. A colour such as #ff8800 is silently lost. Let authors write "\#" for a literal '#', anywhere on a line, while a plain '#' keeps starting a comment. A backslash directly before '#' will therefore no longer survive as text with a comment after it.

The loader trims each line, looks up the first '#' with IndexOf and keeps only what stands before it. It does not look at the character in front of the '#', so there is no spelling that gets one through. That is a real limit for a settings format: a colour code or a label with a number sign is cut short, and nothing is raised at that point to tell the author. With "tint = #ff8800" the line that remains is "tint =", which looks like a deliberately empty setting.

I want an escape instead of a cleverer guess about what counts as a comment. Requiring a space before the '#' would change lines such as "width = 800# px", which are cut today and must stay cut. Doubling the character would clash with comment lines that open with "##". Honouring quotes would raise the question of whether the quotes belong to the value, and they are kept as ordinary text at this step now. A backslash directly before '#' is rare, easy to explain, and touches only lines that contain that pair.

The rule fits in a small private helper that takes the trimmed line. It starts from the same IndexOf search and moves on to the next '#' for as long as the one it found has a backslash right before it. Then it cuts and trims as now, and finally turns each remaining "\#" into '#'. The unescaping has to come last: done first, it would make escaped and plain characters indistinguishable. Take "tint = \#ff8800 # orange". At present the first '#' is at index 8, so the line shrinks to "tint = \". With the helper the search passes index 8, stops at index 16, and the line becomes "tint = #ff8800". "width = 800 # px" still gives "width = 800".

The one case that reads differently is a backslash that touches a comment. "dir = data\# saves" gives "dir = data\" today and will give "dir = data# saves". A space before the '#' avoids this, since the cut is followed by a trim, so "dir = data\ # saves" still ends in the backslash. I do not add an escape for the backslash itself, because that would alter values with doubled backslashes that have nothing to do with comments. Two backslashes before a '#' therefore yield one backslash and a literal '#'. The existing comment says a '#' anywhere cuts the line, so it has to be reworded too.

Tests should pin down an escaped '#' alone, one followed by a real comment, and two escaped ones in one value. They should also cover an escaped '#' as the last character, where the next search starts at the end of the string and simply finds nothing. A line that begins with a plain '#' must still come out empty and be skipped, and a line without any '#' must pass through untouched, backslashes included.

@@ -40,6 +40,28 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Removes the comment from a trimmed line and turns each escaped "\#" into a plain '#'.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            var commentIndex = line.IndexOf('#');
+
+            // A '#' with a backslash right before it is part of the text, so look for the next one.
+            while (commentIndex > 0 && line[commentIndex - 1] == '\\')
+            {
+                commentIndex = line.IndexOf('#', commentIndex + 1);
+            }
+
+            if (commentIndex >= 0)
+            {
+                line = line.Substring(0, commentIndex).Trim();
+            }
+
+            // Only escaped '#' characters are left here. Other backslashes stay as they are.
+            return line.Replace("\\#", "#");
+        }
+
         public void Load(Stream stream)
         {
             using (var sr = new StreamReader(stream))
@@ -50,13 +72,10 @@
                     string line = sr.ReadLine().Trim();
 
                     //eat comments
-                    var commentIndex = line.IndexOf('#');
-                    // A '#' anywhere cuts off the rest of the line, including inside a value:
-                    // "width = 800 # px" becomes "width = 800".
-                    if (commentIndex >= 0)
-                    {
-                        line = line.Substring(0, commentIndex).Trim();
-                    }
+                    // A '#' cuts off the rest of the line, including inside a value:
+                    // "width = 800 # px" becomes "width = 800". Escaped as "\#" it is kept:
+                    // "tint = \#ff8800" becomes "tint = #ff8800".
+                    line = StripComment(line);
 
                     if (string.IsNullOrEmpty(line))
                         continue;
